In the classification minigame, a missed item always goes back to the end of the queue. The game can only end once every item has been classified correctly. A player who keeps getting one item wrong, most obviously when it is the last one left, sees it come back again and again and never reaches the end screen.

Screens that want it should be able to set a maximum number of misses per item. Once an item reaches that number it is withdrawn without a star, and play continues or finishes. Existing callers must behave exactly as today, with no limit.

Today the screen keeps the items in `listaItems` as a queue and shows its head as `itemActual`. When a category's `comprobarSeleccion` returns -1, the miss branch calls `listaItems.Remove(itemActual)` and then `listaItems.Add(itemActual)`, so the missed item moves to the back. The surrounding comment already states the consequence: with one item left, the same item comes back. Nothing counts how often an item has been missed. The only way an item leaves the queue is a hit.

The end of the game rests on the hit branch. After a correct answer the item is removed and `listaItems.First()` is called. On an empty list that throws, and the catch builds the `Finalizacion` and sets `finalizado`. So the end screen appears only once every item has had a hit. For a player who cannot place one particular item, the screen has no exit short of leaving it by other means. The score bar is also left half-filled indefinitely. In a game meant for children that is a real gap, not a corner case.

What I want is an optional cap: a maximum number of misses per item. When an item reaches the cap, the miss branch drops it from the queue instead of re-queuing it. The existing machinery then does the rest. If other items remain, `First()` returns the next one. If the withdrawn item was the last, `First()` throws on the empty list and the catch opens the end screen, exactly as it does after the last hit. I do not need a second path to finish the game. The one mechanism that already ends it keeps working.

The cap has to be opt-in. The menu of minijuegos builds this screen with `new PantallaMJClasificacion(nivelActual)`, and that call must keep today's behaviour. So the one-argument constructor stays. It chains to a new two-argument overload that takes `maxFallosPorItem`, passing 0, and 0 means no limit. I treat any value that is not greater than zero as "no limit", so a negative value cannot withdraw items on the first miss by accident. The original constructor had no explicit base call, so chaining with `this(nivel, 0)` still ends in the same implicit base constructor call.

I considered putting the limit in the level data, next to `ItemsCategorias` and `Items` on `NivelMJClasificacion`. That would touch a stored format that saved levels probably depend on, and that class lives elsewhere. A constructor parameter keeps the change inside this screen. It lets whoever opens the screen decide, and a later change can read the value from the level if that turns out to be wanted.

Counting needs per-item state. I keep a `Dictionary<CajaItemClasificacion, int>` named `fallosPorItem`, created in the constructor. `System.Collections.Generic` is already imported. A small private helper increments and returns the count for an item, starting from zero through `TryGetValue`. The boxes are probably compared by reference, which is exactly what I want: each box in the queue is one item of the level. I do not clear entries on a hit, because a hit removes the item permanently and its count is never read again.

In the miss branch the order matters. The item is still removed first. The count is then bumped, and the item is added back only when the cap is off or not yet reached. `crearRegistroFallo` is still called while `itemActual` is the missed item, so the record names the right item and category. Only after that is `itemActual` reassigned to `listaItems.First()`. The sound and the log entry are the same whether the item is re-queued or withdrawn.

I deliberately do not add a new record type such as a withdrawal entry. `RegistrarMJ` writes the keys and values to `path_registro_fichero`, and whatever reads those files probably expects "acierto" or "fallo" in `tipo`. The withdrawing miss is logged as an ordinary "fallo" with the same five keys. The log can be reconstructed anyway: the item's last record is a fallo and no acierto follows.

Take a queue [A] with A as the only item left. Under the present lines, each miss gives [A] again and the game continues indefinitely. With the one-argument constructor, the new lines give the same result, since the cap is 0. With a cap of 2, the first miss counts 1 and re-queues A, so the queue is [A]. The second miss counts 2, A is not added back, the list is empty, `First()` throws, and `final` becomes the `Finalizacion` for "el minijuego de clasificacion".

A second example with a cap of 3 and a queue [A, B, C]. A is missed and the queue becomes [B, C, A] with A at count 1. B is hit and removed, leaving [C, A]. C is missed, giving [A, C] with C at 1. A is missed, giving [C, A] with A at 2. Later A is missed a third time: its count reaches 3 and it is withdrawn, while C stays in play. The counts are independent per item, so a miss on C never brings A closer to withdrawal.

There is one subtle interaction with the Update loop. After a hit or a miss changes `itemActual`, the remaining categories in the same `foreach` check the new item, as the existing comment says. That does not disturb the counts, because each miss is charged to whichever item was current when that category returned -1. If the withdrawal ends the game mid-loop, `finalizado` becomes true and the remaining categories skip their checks, which is the same guard the hit path relies on.

The score bar is still created with `listaItems.Count` as its total in LoadContent, and withdrawn items never call `addStar`. So a game ended by withdrawals shows fewer stars than the total. That is the honest outcome and needs no extra code. The file header comment and the miss-branch comment both describe -1 as always re-queuing, and the second even promises the last item comes back. Both become false with a cap, so I reword them to describe the limit.

A test should pin down several things. The one-argument constructor never withdraws, even after many misses on a single remaining item. With a cap of N, the Nth miss on an item removes it, and misses on other items do not count towards it. Withdrawing the last item produces the `Finalizacion` through the existing catch, just as a final hit does. Each withdrawing miss still produces exactly one "fallo" record naming the withdrawn item. Zero and negative caps should behave identically to no cap.

@@ -3,8 +3,10 @@
  * centred row of boxes near the top, and the level's items are shuffled into a queue and shown one
  * at a time. On each Update, every category box checks the current item with comprobarSeleccion. A
  * result of 1 removes the item and adds a star, -1 sends the item to the back of the queue, and 2
- * shows that category's caption. Each 1 or -1 is logged through RegistrarMJ. When the queue
- * empties, a Finalizacion takes over Update and Draw.
+ * shows that category's caption. When a maximum number of misses per item is given, an item that
+ * reaches it on a -1 is withdrawn from the queue without a star instead of being sent back. Each 1
+ * or -1 is logged through RegistrarMJ. When the queue empties, a Finalizacion takes over Update
+ * and Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         /// </summary>
         private bool finalizado = false;
         /// <summary>
+        /// Misses an item may take before it is withdrawn from the queue. Zero or less means there
+        /// is no limit and a missed item always goes back to the end of the queue.
+        /// </summary>
+        private int maxFallosPorItem;
+        /// <summary>
+        /// Misses counted so far for each item, used only when maxFallosPorItem is above zero.
+        /// </summary>
+        private Dictionary<CajaItemClasificacion, int> fallosPorItem;
+        /// <summary>
         /// Reset at the start of every Update. If no category returns 2 that frame, the category
         /// caption is cleared.
         /// </summary>
@@ -51,8 +62,20 @@
         private String texto_categoria = "";
 
         public PantallaMJClasificacion(NivelMJClasificacion nivel)
+            : this(nivel, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the screen with a limit on misses per item. When maxFallosPorItem is above zero,
+        /// an item missed that many times is withdrawn without a star; zero or less keeps every
+        /// missed item in play until it is classified correctly.
+        /// </summary>
+        public PantallaMJClasificacion(NivelMJClasificacion nivel, int maxFallosPorItem)
         {
             this.nivel = nivel;
+            this.maxFallosPorItem = maxFallosPorItem;
+            fallosPorItem = new Dictionary<CajaItemClasificacion, int>();
             categorias = new List<CajaCategoria>();
             listaItems = new List<CajaItemClasificacion>();
             posicion_texto_item = new Vector2();
@@ -179,6 +202,26 @@
             // and ignored.
             return textura;
 
+        }
+
+        /// <summary>
+        /// Adds one miss to the count of the given item and returns the new count.
+        /// </summary>
+        private int contarFallo(CajaItemClasificacion item)
+        {
+            int fallos;
+            fallosPorItem.TryGetValue(item, out fallos);
+            fallos++;
+            fallosPorItem[item] = fallos;
+            return fallos;
+        }
+
+        /// <summary>
+        /// True when a miss limit is set and the item has reached it.
+        /// </summary>
+        private bool debeRetirarse(int fallos)
+        {
+            return maxFallosPorItem > 0 && fallos >= maxFallosPorItem;
         }
 
         public override void Update(GameTime gameTime)
@@ -227,10 +270,18 @@
                                         // Remove followed by Add moves the missed item to the end
                                         // of the queue. For example, [A, B, C] with A missed
                                         // becomes [B, C, A], and B is shown next. With one item
-                                        // left, the same item comes back.
+                                        // left and no miss limit, the same item comes back.
+                                        // When the item reaches maxFallosPorItem it is not added
+                                        // back: it is withdrawn without a star, and if it was the
+                                        // last one First throws on the empty list and the catch
+                                        // below starts the end screen.
                                         listaItems.Remove(itemActual);
 
-                                        listaItems.Add(itemActual);
+                                        int fallos = contarFallo(itemActual);
+                                        if (!debeRetirarse(fallos))
+                                        {
+                                            listaItems.Add(itemActual);
+                                        }
                                         Principal.getInstance().sonidoFalloPlay();
                                         crearRegistroFallo(itemActual.Item.Nombre, categoria.ItemCategoria.Nombre);
                                         itemActual = listaItems.First();
